Model validation accepts a board or hardware pack that is taller than its own layer, as long as nothing happens to sit above it. Such a box cannot be packed layer by layer as drawn, so validation should report any board or hardware pack that leaves its layer's height band.

Validate walks the height bands and confirms that they join up: zc moves to lb.Z1 after each band, and the final zc has to meet zt, the underside of the top foam. That only proves the bands agree with one another. Nothing in this step compares a piece with the band it belongs to, and the four points in the method's summary promise no such thing either. The cavity and overlap checks named there catch a too-tall piece only by luck, when it leaves the cavity or runs into another solid. If the space above is empty, the wrong height goes unnoticed.

Take a first band from Z 25 to 55 and a second from 55 to 85, with a 40 mm board in layer 1 and no piece above it. The board spans 25 to 65. The bands still join and zc still ends at 85, so this step says nothing. With the new check, the board's MaxZ of 65 exceeds its band's Z1 of 55 and one message gives both ranges. A 30 mm board in the same place ends exactly at 55 and stays silent.

I put the check right after the band walk, because it relies on the same Bands and the same ZEps tolerance. Raising the layer height while building the box would hide the bad layout and alter the box height, so reporting is the right response. The band is found through LayerIndex, and a piece whose layer has no band gets its own message. I assume layer numbers are unique within a box, which still has to be checked against the layout code. Foam stays out, since merged foam may legitimately cross layers; pad foam that is too tall is therefore not covered by this check.

The command that builds the box tests whether the returned list is non-empty, so a layout of this sort now counts as having problems there. The new messages come after the band messages and before the piece count. The summary's third point has to mention the rule too. Tests should pin down the 40 mm and 30 mm boards, a hardware pack that is too tall, a piece with an unknown layer number, and gap foam spanning two layers that stays unreported by this check.

@@ -493,7 +493,7 @@
         /// 在模型上独立验一遍。空 = 合格。查：
         ///   ① 退化块；非箱壳块全部在内腔内
         ///   ② 没有两块实体重叠
-        ///   ③ Σ层高 + 上下泡沫 = 内腔高，层带首尾相接
+        ///   ③ Σ层高 + 上下泡沫 = 内腔高，层带首尾相接，板件/五金包不越出本层层带
         ///   ④ 件数、护角/EVA/侧泡沫的块数与位置、排布区、编号
         /// </summary>
         public static List<string> Validate(Box3D b)
@@ -564,6 +564,20 @@
             }
             if (b.Bands.Count > 0 && Math.Abs(zc - zt) > ZEps)
                 bad.Add(string.Format("层带顶面 = {0:0.###}，期望 {1:0.###}（上泡沫底）", zc, zt));
+
+            // Each board or hardware pack must lie inside the band of its own layer; a piece that
+            // is too tall overlaps nothing when the space above it is empty. Foam is left out,
+            // because MergeStackedFoams may join pieces across layers.
+            foreach (Block m in b.Blocks)
+            {
+                if (m.Kind != Kind.Board && m.Kind != Kind.Hardware) continue;
+                LayerBand own = b.Bands.Find(delegate (LayerBand x) { return x.Index == m.LayerIndex; });
+                if (own == null)
+                    bad.Add(string.Format("没有对应的层带：{0} {1}（层{2}）", KName(m.Kind), m.Code, m.LayerIndex));
+                else if (m.Z < own.Z0 - ZEps || m.MaxZ > own.Z1 + ZEps)
+                    bad.Add(string.Format("越出本层层带：{0} {1}（层{2}）Z[{3:0.###},{4:0.###}]，层带 Z[{5:0.###},{6:0.###}]",
+                        KName(m.Kind), m.Code, m.LayerIndex, m.Z, m.MaxZ, own.Z0, own.Z1));
+            }
 
             if (b.Src != null)
             {
